Selecting a pointer by name only works if that pointer has already been added. If a screen sets `PointerName` first (for example while it is being constructed) and loads the image with `AddPointer` afterwards, the name is silently dropped. The pointer stays on the hidden fallback until somebody sets the same name again. Setup order should not matter: once a pointer is added under the name currently selected, it should show up. Unknown names must still hide the pointer rather than throw, and a pointer that is already selected must behave exactly as it does today.

Today the `PointerName` setter resolves the name immediately. If `Pointers.ContainsKey(value)` is true, it copies that entry into `CurrPointer`. Otherwise it copies `Pointers["null"]`, whose `Image` is null. After that the string is gone, because only the `PointerData` copy is kept. `AddPointer` loads the texture and puts the new entry into the dictionary, but it never looks at what is currently selected. Both `DrawPointer` overloads return early when `CurrPointer.Image` is null.

That causes trouble when the name is chosen before the image is added. Suppose a caller sets `PointerName = "hand"`, then calls `AddPointer("Controller/A", "hand", new Vector2(16, 16))`, then `SetPointer(new Vector2(100, 100))`. `CurrPointer` is still the "null" entry, so `DrawPointer()` draws nothing, now and on every later frame. The only fix for the caller is to set the same name a second time. Nothing in the class tells the caller about this dependency. The setter's comment only promises that unknown names hide the pointer instead of throwing.

The existing usage adds the pointer first and then selects it, which works. But the class gives no reason why selection has to come second. In a game it is natural to choose a cursor where the screen is set up and load content later. So this is a real gap in the selection logic and not just a style issue.

The cause is that the setter throws away the requested name. I will keep it in a new private static field, set unconditionally on every assignment to `PointerName`. The setter goes on resolving the name immediately exactly as it does now, so known names take effect at once and unknown names still hide the pointer. `AddPointer` then compares its name against the remembered one after the dictionary insert succeeds. If they match, it makes the freshly built entry current. The order matters: `Pointers.Add` throws `ArgumentException` for a name already in use. Doing the comparison after it means a failed add never changes the visible pointer. The comparison uses `==` on strings, which is ordinal, the same comparer the dictionary uses.

I considered dropping `CurrPointer` entirely and looking the name up in `Pointers` on each draw. That would also solve the problem, but it adds a dictionary lookup to every frame. It would also spread the fallback-to-"null" decision into both draw overloads. Keeping `CurrPointer` as the resolved entry and only refreshing it at the one moment it can change keeps the drawing path as it is. The change stays confined to the setter, `Initialize`, and `AddPointer`.

`Initialize` must reset the remembered name as well. Otherwise a name picked before a re-initialisation could revive a pointer that the caller no longer selects once it is added again. Setting the field to "null" there matches `CurrPointer = p`, which already points at the "null" entry. It also cannot accidentally match a later `AddPointer`, because adding under "null" throws before the comparison runs.

Edge cases. Setting an unknown name that is never added keeps the pointer hidden forever, as now. So setting `PointerName = "unknown"` and drawing still leaves a 200×200 black render untouched. Setting a known name behaves byte for byte as before. Adding a pointer under a name other than the selected one leaves `CurrPointer` alone. If the selection changes between setting the name and adding the pointer, only the latest name counts, because every set overwrites the field. Position handling is untouched. `MovePointer` still clamps to the title-safe edges, `SetPointer` and the `Position` setter still do not clamp, and `Camera` still reads `Pointer.Position` the same way. A null name still reaches `ContainsKey` and throws as before. Storing it first does not change that outcome.

With the new code, the earlier example works. After `PointerName = "hand"` the pointer is hidden, since "hand" is unknown at that moment. `AddPointer("Controller/A", "hand", (16,16))` then makes it current. With position (100,100), `DrawPointer` draws the image at (84,84). Under the present code the same sequence draws nothing. In the other direction, setting "hand" after adding it still draws at (84,84) in both versions. The setter comment needs updating, because a hidden unknown name is now a pending selection rather than a final one.

A test should cover several orderings. First, select "hand" before adding it and check that the render is not all black and that the image sits at position minus hot spot. Second, select one name, add a pointer under a different name, and check that the render stays black. Third, check that a duplicate `AddPointer` still throws and leaves the current pointer unchanged. Finally, call `Initialize` after selecting "hand", then add "hand" again, and check that nothing is drawn. The existing add-then-select and unknown-name cases should keep passing unchanged.

@@ -17,6 +17,10 @@
         /// </summary>
         private static Dictionary<string, PointerData> Pointers;
         private static PointerData CurrPointer;
+        /// <summary>
+        /// The name last given to PointerName, kept even when no pointer by that name exists yet.
+        /// </summary>
+        private static string CurrPointerName;
         private static Microsoft.Xna.Framework.Vector2 PointerPos;
         public static Microsoft.Xna.Framework.Vector2 Position
         {
@@ -28,7 +32,9 @@
             set
             {
                 // Unknown names fall back to the "null" entry, hiding the pointer instead of
-                // throwing.
+                // throwing. The name is remembered, so a later AddPointer under it shows the
+                // pointer without selecting it again.
+                CurrPointerName = value;
                 if (Pointers.ContainsKey(value))
                 {
                     CurrPointer = Pointers[value];
@@ -44,6 +50,7 @@
             p.HotSpot = new Microsoft.Xna.Framework.Vector2(0, 0);
             Pointers.Add("null", p);
             CurrPointer = p;
+            CurrPointerName = "null";
         }
         public static void DrawPointer()
         {
@@ -81,6 +88,8 @@
             P.Image = ScreenManager.game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(ResourceName);
             // A name already in use throws ArgumentException.
             Pointers.Add(PointerName, P);                
+            // A pointer added under the name already selected through PointerName is shown at once.
+            if (PointerName == CurrPointerName) { CurrPointer = P; }
         }
     }
 }
